Every BCD word is converted by going through text. Writing formats the value as a decimal string and parses it back as hex. Reading formats the word as hex and parses it as decimal. That costs two string allocations and two parses per word. Text words are written one call at a time, and both date-time BCD methods allocate a closure on every call.

These conversions run for every field exchanged with the lower-level device, so the encoding and decoding should allocate as little as possible. The stored words, the returned values and the exceptions thrown must stay exactly as they are.

Today `WriteBCD` checks that the value lies in 0..9999. It then calls `value.ToString()` and hands the text to `short.Parse` with `NumberStyles.HexNumber`. That works because a decimal digit string read as hex puts each digit into its own nibble. `ReadBCD` does the reverse: `value.ToString("X")` followed by a decimal `short.Parse`. Each word therefore costs a string allocation, a parse and some culture-sensitive number handling in each direction. A BCD date is three such words, so one date costs six strings and six parses for something that is only digit-to-nibble arithmetic.

I want the BCD conversion as plain integer work, kept in two private helpers in the same region. The encoder takes the value 0..9999, peels off the lowest decimal digit with `% 10`, shifts it left by 0, 4, 8 and 12 bits, and divides by ten between steps. The decoder takes the word as unsigned bits. It walks the nibbles from bit 12 down to bit 0 and builds `result * 10 + digit`.

Take 1234 as an example. Today it becomes "1234", which parses as hex to 4660. With the helper the digits 4, 3, 2 and 1 land in nibbles 0 to 3, which is 0x1234, also 4660, and nothing is allocated.

For 9999 the present code parses "9999" as hex to a negative short, -26215. The helper builds the int 0x9999 and casts it to short inside `unchecked`, which gives the same -26215 under any project-wide overflow setting.

Reading back -26215 today prints "9999" and parses it to 9999. The decoder reinterprets the word as the unsigned bit pattern 0x9999 and yields 9 × 1000 + 9 × 100 + 9 × 10 + 9 = 9999. A zero word gives "0" and 0 today, and 0 with the decoder.

The one case where the two paths could differ is a word holding a nibble of A–F, which is not valid BCD. Today `short.Parse` on text like "12A4" throws a `FormatException` whose message comes from the framework. I do not want to invent a different exception or message for corrupted data. When the decoder meets a nibble above 9, it falls back to exactly the old expression, `short.Parse(value.ToString("X"))`. That throws the same exception as before, and this rare error path pays the old cost while the normal path pays nothing. The fallback can never succeed, because hex text containing a letter is never valid decimal, so it always throws.

The decoder's result is at most 9999, so the final cast to short is safe. The encoder only ever receives values the range check or the date code has already confined to 0..9999. The `% 10` loop over four nibbles covers exactly four digits, and no digit is lost.

`WriteBCD` keeps its `Check.Range` call and simply writes the helper's result. `ReadBCD` keeps its `TryRead` branch and its end-of-stream exception and returns the decoded value. The `NumberStyles` usage goes away. The `System.Globalization` import stays because `CultureInfo` is still used by the text date methods.

The two date methods iterate the format groups with `items.ForEach` and a lambda. That lambda captures `stream` and the local function. In the reader it also captures the six date-part locals. The compiler must therefore hoist all of them into a heap-allocated closure class and create a delegate, on every call. A plain `for` loop over `items` visits the groups in the same order, probably just as `ForEach` does. The local functions are then called directly, so their captured state can live in a struct on the stack. This removes the closure and delegate allocations without touching the format validation, which still runs the same `Check` calls and `Split` checks before the loop.

In `WriteDateTimeAsBCD` each group value is `fetchValueBySubFormat(...) * 100 + fetchValueBySubFormat(...)`. Every code yields at most 99: a two-digit year, month, day, hour, minute or second. Unknown codes yield 0. So the group is always within 0..9999, and the range check inside `WriteBCD` could never fire there. The loop can pass the group straight to the encoder and write the word. For 2025-07-25 05:44:48 with the default format, the words are still 0x2507, 0x2505 and 0x4448.

The reader keeps calling `ReadBCD`, which now decodes arithmetically. It already checked up front that three words remain, so `ReadBCD`'s end-of-stream branch is still only a safeguard.

`WriteString` currently builds a zero-filled buffer of `count * 2` bytes, copies the encoded bytes into it, and then calls `stream.Write(short)` once per word. The extra buffer and copy can go. I read the high and low bytes straight from `encoded` and treat any index past its end as zero, which is what the zero-filled buffer provided. The words are gathered into one `short[]` and written with the array overload, which the nullable date writers already use, so there is one stream call instead of `count` calls.

Truncation stays identical because only the first `count * 2` bytes are ever indexed. With count 2, "AB" still becomes 0x4142 and 0x2020. I allocate the word array before encoding. A negative `count` then still fails on the array allocation with an `OverflowException`, as `new byte[count * 2]` did before, rather than in `PadRight`. A count of zero writes an empty range, which probably does nothing in the array overload, just as the old loop wrote nothing. `ReadString` I leave alone. It must keep throwing after consuming exactly the words it managed to read, and its per-word `TryRead` loop is what gives that behaviour.

The header comment says the date-time methods are built on `WriteBCD`/`ReadBCD`. That is no longer strictly true for the BCD writer, which now uses the shared conversion directly, so I reword it to say they share those primitives' word conversions. I also rewrite the inline comments that described the text round trip in `WriteBCD`, `ReadBCD` and `WriteString`, so they describe the digit and byte handling instead.

A test should pin down that `WriteBCD` produces 0x1234 for 1234, -26215 for 9999 and 0 for 0, and that `ReadBCD` maps those words back. It should check that a word such as 0x12A4 still raises `FormatException` from `ReadBCD`. It should also round-trip a `DateTime` through the BCD and text methods with default formats, and cover the null BCD writer's three zero words returning null. For `WriteString`, a string longer than `count * 2` bytes and a multi-byte encoding whose last character is cut in half should still produce the truncated words they produce now.

@@ -1,9 +1,10 @@
 /*
  * Converts DateTime and short values to and from the 16-bit words of a ShortMemoryStream in two
  * layouts: BCD, where each word holds four decimal digits, and text, where each word holds two
- * encoded bytes, high byte first. The date-time methods are built on the primitive pairs
- * WriteBCD/ReadBCD and WriteString/ReadString. A BCD time is three words, one per four-character
- * format group; a text time is format.Length / 2 words padded with spaces. Reads consume words
+ * encoded bytes, high byte first. The date-time methods share the word conversions of the
+ * primitive pairs WriteBCD/ReadBCD and WriteString/ReadString, which work on digits and bytes
+ * directly instead of through intermediate text. A BCD time is three words, one per
+ * four-character format group; a text time is format.Length / 2 words padded with spaces. Reads consume words
  * from the stream's current position, so they must use the same order and formats as the writes.
  * The nullable overloads write zero words of the same length, which keeps later fields in place.
  */
@@ -35,12 +36,9 @@
         // Four decimal digits fill one 16-bit word with one digit per nibble, so the value is
         // limited to 0..9999.
         Check.Range(nameof(value), value, 0, 9999);
-        // The decimal digits are read back as hex, e.g. 1234 becomes 0x1234 (4660); from 8000
+        // Each decimal digit goes into its own nibble, e.g. 1234 becomes 0x1234 (4660); from 8000
         // upward, e.g. 9999 gives 0x9999, the sign bit is set and the short is negative.
-        var str = value.ToString();
-        var bcd = short.Parse(str, NumberStyles.HexNumber);
-
-        stream.Write(bcd);
+        stream.Write(EncodeBCD(value));
 
     }
     /// <summary>
@@ -56,10 +54,9 @@
         // If no word is left, the method throws instead of returning a value.
         if (stream.TryRead(out var value))
         {
-            // This reverses WriteBCD: 0x1234 is printed as "1234" and parsed as decimal 1234. A
-            // nibble of A–F makes the text non-decimal, and short.Parse then fails.
-            var hstr = value.ToString("X");
-            return short.Parse(hstr);
+            // This reverses WriteBCD: the nibbles of 0x1234 are read as the digits 1, 2, 3, 4 and
+            // give 1234. A nibble of A–F still makes short.Parse fail as before.
+            return DecodeBCD(value);
         }
         else
             throw new Exception("已经到底数据流末端.");
@@ -80,17 +77,20 @@
     /// </remarks>
     public static void WriteString(this ShortMemoryStream stream, string value, int count, Encoding encoding, char padding)
     {
-        // The buffer is zero-filled and sized exactly count words. Padding fills short strings,
-        // and copying at most bytes.Length bytes cuts off any excess, including extra bytes from
-        // multi-byte encodings.
-        var bytes = new byte[count * 2];
+        // Padding fills short strings. Words are taken straight from the encoded bytes and only
+        // the first count * 2 bytes are used, which cuts off any excess, including extra bytes
+        // from multi-byte encodings; bytes missing past the end count as zero.
+        var words = new short[count];
         var encoded = encoding.GetBytes(value.PadRight(count * 2, padding));
-        Array.Copy(encoded, bytes, Math.Min(encoded.Length, bytes.Length));
         for (var i = 0; i < count; i++)
         {
+            var high = 2 * i < encoded.Length ? encoded[2 * i] : 0;
+            var low = 2 * i + 1 < encoded.Length ? encoded[2 * i + 1] : 0;
             // With count 2, ASCII "AB" is padded to "AB  " and written as 0x4142, 0x2020.
-            stream.Write((short)(bytes[2 * i] << 8 | bytes[2 * i + 1]));
-        }
+            words[i] = (short)(high << 8 | low);
+        }
+        // All words go to the stream in one call instead of one call per word.
+        stream.Write(words, 0, count);
     }
     /// <summary>
     /// 从数据流中读取指定个数的字,每个字拆成两个字节,前一个字节在高位,并解码为字符串.
@@ -166,12 +166,15 @@
                     return 0;
             }
         }
-        items.ForEach(item =>
-        {
+        // A plain loop needs no delegate or closure object per call.
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
             // Each group becomes one word. For 2025-07-25 05:44:48 the groups yyMM, ddHH and mmss
-            // give 2507, 2505 and 4448, written as 0x2507, 0x2505 and 0x4448.
-            stream.WriteBCD((short)(fetchValueBySubFormat(item.Substring(0, 2)) * 100 + fetchValueBySubFormat(item.Substring(2, 2))));
-        });
+            // give 2507, 2505 and 4448, written as 0x2507, 0x2505 and 0x4448. Every code yields
+            // 0..99, so the group is always within 0..9999 and skips the range check of WriteBCD.
+            stream.Write(EncodeBCD(fetchValueBySubFormat(item.Substring(0, 2)) * 100 + fetchValueBySubFormat(item.Substring(2, 2))));
+        }
     }
     /// <summary>
     /// 将指定的值格式化为BCD格式化数据并写入到数据流.
@@ -307,15 +310,17 @@
                     break;
             }
         }
-        items.ForEach(item =>
-        {
+        // A plain loop needs no delegate or closure object per call.
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
             var fromBcd = stream.ReadBCD();
             // A decoded 2507 splits into 25 for the first code and 7 for the second.
             var h = fromBcd / 100;
             var l = fromBcd % 100;
             fetchValueBySubFormat(item.Substring(0, 2), h);
             fetchValueBySubFormat(item.Substring(2, 2), l);
-        });
+        }
         // Three zero words from the BCD null writer decode to year headOfYear*100 with month 0, so
         // they return null. Non-zero but invalid values, such as month 13, reach the DateTime
         // constructor, which throws.
@@ -354,4 +359,45 @@
         else return default;
     }
     #endregion
+
+    #region BCD转换
+    /// <summary>
+    /// 将0到9999之间的值转换为BCD格式的字.
+    /// </summary>
+    /// <param name="value">值,调用方保证在0到9999之间.</param>
+    /// <returns>BCD格式的字.</returns>
+    private static short EncodeBCD(int value)
+    {
+        // Digits are taken from the lowest one upward and shifted into their nibbles without
+        // building any text, e.g. 1234 gives 0x1234.
+        var bcd = 0;
+        for (var shift = 0; shift < 16; shift += 4)
+        {
+            bcd |= (value % 10) << shift;
+            value /= 10;
+        }
+        // From 0x8000 upward the sign bit is set, so 0x9999 becomes the negative short -26215.
+        return unchecked((short)bcd);
+    }
+    /// <summary>
+    /// 将BCD格式的字转换为值.
+    /// </summary>
+    /// <param name="value">BCD格式的字.</param>
+    /// <returns>值.</returns>
+    private static short DecodeBCD(short value)
+    {
+        // The word is treated as its unsigned bit pattern, so -26215 is read as 0x9999.
+        var bits = unchecked((ushort)value);
+        var result = 0;
+        for (var shift = 12; shift >= 0; shift -= 4)
+        {
+            var digit = (bits >> shift) & 0xF;
+            // A nibble of A–F is not a decimal digit. The word is handed to short.Parse as hex
+            // text so that the same exception as before is thrown.
+            if (digit > 9) return short.Parse(value.ToString("X"));
+            result = result * 10 + digit;
+        }
+        return (short)result;
+    }
+    #endregion
 }
